Running SetLanguage a second time mixes up the shortcut list. Captions are handed out by position, but the previous run has already reordered the items by translated text, so a caption can land on the item of another view. A translation that gives two views in one group the same caption is worse: the method stops with an ArgumentException. Each shortcut should keep its own view's caption through any number of language changes, and equal captions should be accepted. Sorting within the task and resource groups, with More Views last, should stay as it is.

SetLanguage treats the shortcut list as if it were always in its starting order. It writes the Calendar caption to Items[0], the Gantt Chart caption to Items[1], and so on up to More Views at Items[8]. Right after that it sorts items 0 to 4 and items 5 to 7 by the text they just received, empties the list and puts the same ListViewItem objects back in the new order. The first run is therefore correct, and it also breaks the assumption the next run depends on.

The method is meant to run more than once. Its ByPass parameter exists to replace Lang with a freshly loaded instance, which only makes sense if the language can change while the form is alive. The main form also calls it with false, so a later call with true after a first call with false is a likely sequence, and on that second call the positional captions no longer have to match.

A concrete case shows it. Suppose the first language gives the task views, in starting order, the captions "Kalender", "Balkendiagramm", "Netzplan", "Vorgang: Einsatz" and "Balkendiagramm: Überwachung". After sorting, the list holds the Gantt Chart item, the Tracking Gantt item, the Calendar item, the Network Diagram item and the Task Usage item. If the user then moves to English, the present lines write "Calendar" onto the Gantt Chart item, "Gantt Chart" onto the Tracking Gantt item and "Network Diagram" onto the Calendar item. All five task items end up with a foreign caption.

What the user sees depends on the rest of the form. The items probably carry an icon each, so at the very least the icon and the text disagree. If the click handler goes by something stored on the item rather than by its text, the wrong view opens as well. I still have to check which of the two it is, but the mismatch between object and caption is wrong either way.

The second weakness sits in the same block. SortedList keys have to be unique, and the key here is the translated caption. If a translation gives Resource Graph and Resource Sheet the same text, say "Resources", the Add for index 6 throws ArgumentException. That happens before the list is cleared, so the items survive, but SetLanguage ends there and everything after the sort keeps its old text. A slip in a language file should not cut localization short.

The root of both problems is that the identity of an item is derived from something that changes. Position changes with every sort, and the caption changes with every language. The stable thing is the language key: "kView_Calendar" means the calendar shortcut whatever it is called and wherever it stands. So I want a lasting association between key and ListViewItem, made once while the positions can still be trusted.

That association is m_ShortcutByKey, a dictionary filled by BindShortcuts on the first call to SetLanguage and left alone afterwards. Two arrays, m_ShortcutTaskKeys and m_ShortcutResourceKeys, list the keys in the order the items hold before the first sort, and m_ShortcutMoreKey names the last one. The group sizes then follow from the arrays, and the literal bounds 5, 8 and 3 in the loops disappear. This works because the same ListViewItem objects are added back after Clear, so the references stay valid from one call to the next.

I consider storing the key in each item's Tag or Name instead, which would avoid the extra field. Other parts of the form may already use those properties, though, and overwriting them could break navigation without any sign. A private dictionary touches nothing that someone else might read. Restoring the starting order at the top of every call would also work, but it needs the same remembered items and adds a second reshuffle for no gain.

For the ordering I drop SortedList and let LocalizeShortcuts set the caption of each item and insert it into a list at its sorted place. It steps back only past captions that compare strictly greater, so equal captions stay in key order. List.Sort with a comparison would be shorter, but it is not stable, and two equal captions could then swap places for no visible reason. With at most five items per group, the cost of insertion does not matter.

The comparison needs care, because the order users see today must not move. SortedList compares its string keys with the default comparer, which follows the current culture. string.Compare with two arguments follows the current culture too, so distinct captions come out in the same order as before. An ordinal comparison would push accented and lower-case captions to other places, so I avoid it.

Going back to the two examples: with the new lines, the change to English looks up each item by key, so the Calendar item gets "Calendar" and the Gantt Chart item gets "Gantt Chart", wherever the earlier sort left them. The task group reads Calendar, Gantt Chart, Network Diagram, Task Usage, Tracking Gantt, each on its own item. With "Resources" for both Graph and Sheet and "Usage" for Resource Usage, nothing throws, and the group reads Resources, Resources, Usage, with the Graph item ahead of the Sheet item.

A few edges remain. BindShortcuts still relies on nine items being present in the starting order on the first call, which is the same demand the present lines make, and a shorter list still fails with an index error. It assigns the field only after all nine lookups succeed, so a failure does not leave a half-filled dictionary behind. If some other code were to replace the items between calls, the dictionary would hold stale objects; I think that is unlikely, but a search for other uses of listViewShortcuts.Items is worthwhile.

For callers, SetLanguage keeps its signature and its meaning for both values of ByPass. A single call with distinct captions gives the same captions in the same order as today. The differences are that repeated calls label the right items and that duplicate captions are accepted. The generic collections need System.Collections.Generic, which sits next to the existing System.Collections import; the class is already partial, so the language level allows generics.

A test should keep references to the nine items before the first call, then run SetLanguage with a language whose sort order differs from the starting order, and again with another language. After each run every reference should carry the caption for its own key, both groups should be sorted, and More Views should be at index 8. A second test should give two resource views the same caption and check that the method completes, that the Graph item precedes the Sheet item, and that a text set after the sort, such as labelCaption, is updated.

@@ -2,13 +2,15 @@
  * Localizes the main form's captions and loads the resource pool that belongs to the open project.
  * SetLanguage can first build a new Lang from Global.LanguagePath and load it. It then reads every
  * menu caption, toolbar tooltip, shortcut item and cached message from Lang by key, and sorts the
- * shortcut list by the translated text. ProcessRP runs only when mFile has a resource pool. It can
+ * shortcut list by the translated text. Each shortcut item stays tied to its view, so a later call
+ * relabels the right item. ProcessRP runs only when mFile has a resource pool. It can
  * ask the user first, then loads the pool, copies its resources into mFile.AllResources and
  * switches to the default view. On a password exception it shows the Password dialog and calls
  * itself again with no confirmation.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using TD.SandBar;
@@ -28,6 +30,25 @@
 	#region Main Velvario Project Viewer/Solo Application form
 	public partial class MainSolo : System.Windows.Forms.Form 
 	{
+		// Language keys of the shortcut items, in the order the items hold before SetLanguage
+		// sorts them for the first time: task views, resource views, then More Views.
+		private static readonly string[] m_ShortcutTaskKeys = new string[] {
+			"kView_Calendar",
+			"kView_Gantt_Chart",
+			"kView_Network_Diagram",
+			"kView_Task_Usage",
+			"kView_Tracking_Gantt"
+		};
+		private static readonly string[] m_ShortcutResourceKeys = new string[] {
+			"kView_Resource_Graph",
+			"kView_Resource_Sheet",
+			"kView_Resource_Usage"
+		};
+		private const string m_ShortcutMoreKey = "kView_MoreViews";
+
+		// The shortcut item that belongs to each key. Null until the first SetLanguage call.
+		private Dictionary<string, ListViewItem> m_ShortcutByKey;
+
 		/// <summary>
 		/// ByPass true replaces the Lang field with a freshly loaded instance. False reuses
 		/// whatever Lang already holds, so Lang must already be assigned or every ValueForKey call
@@ -171,54 +192,29 @@
 			this.comboBoxGroupBy.ToolTipText	= Velvario.ZENBETRO.Mpp.MPPUtility.RemoveAmp(Lang.ValueForKey("kProject_GroupBy"));
 			this.cboFilters.ToolTipText			= Velvario.ZENBETRO.Mpp.MPPUtility.RemoveAmp(Lang.ValueForKey("kFRMFilter"));
 
-			// Captions are set by position, and the regrouping below relies on the same index
-			// ranges: 0–4 form the task group, 5–7 the resource group and 8 the More Views item.
-			// Every index up to 8 must exist.
-			this.listViewShortcuts.Items[0].Text = Lang.ValueForKey("kView_Calendar");
-			this.listViewShortcuts.Items[1].Text = Lang.ValueForKey("kView_Gantt_Chart");
-			this.listViewShortcuts.Items[2].Text = Lang.ValueForKey("kView_Network_Diagram");
-			this.listViewShortcuts.Items[3].Text = Lang.ValueForKey("kView_Task_Usage");
-			this.listViewShortcuts.Items[4].Text = Lang.ValueForKey("kView_Tracking_Gantt");
-			this.listViewShortcuts.Items[5].Text = Lang.ValueForKey("kView_Resource_Graph");
-			this.listViewShortcuts.Items[6].Text = Lang.ValueForKey("kView_Resource_Sheet");
-			this.listViewShortcuts.Items[7].Text = Lang.ValueForKey("kView_Resource_Usage");
-			this.listViewShortcuts.Items[8].Text = Lang.ValueForKey("kView_MoreViews");
-
-
-			// Each SortedList is keyed by the translated caption, so its values come back in the
-			// string order of Comparer.Default (current culture). Two items in one group with the
-			// same translated text would make Add throw ArgumentException. For example, task
-			// captions "Gantt" and "Calendar" come back as Calendar, Gantt.
-			SortedList SLTask = new SortedList();
-			SortedList SLResource = new SortedList();
+			// Captions are set by key, not by position, because an earlier call may already have
+			// reordered the list. Each group comes back sorted by its new captions.
+			BindShortcuts();
+			List<ListViewItem> TaskShortcuts = LocalizeShortcuts(m_ShortcutTaskKeys);
+			List<ListViewItem> ResourceShortcuts = LocalizeShortcuts(m_ShortcutResourceKeys);
 
 			// The More Views item is held aside so it is always re-added last, whatever its
 			// caption sorts to.
-			ListViewItem lviMore = this.listViewShortcuts.Items[8];
-			for(int i = 0;i<5;i++)
-			{
-				SLTask.Add(this.listViewShortcuts.Items[i].Text,this.listViewShortcuts.Items[i]);
-			}
-
-			for(int i = 5;i<8;i++)
-			{
-				SLResource.Add(this.listViewShortcuts.Items[i].Text,this.listViewShortcuts.Items[i]);
-			}
+			ListViewItem lviMore = m_ShortcutByKey[m_ShortcutMoreKey];
+			lviMore.Text = Lang.ValueForKey(m_ShortcutMoreKey);
 
 			// The list is emptied before the same ListViewItem objects are added back. A
 			// ListViewItem cannot be added while it still belongs to a ListView.
 			this.listViewShortcuts.Items.Clear();
 
-			for(int i = 0;i<5;i++)
-			{
-				// GetByIndex(i) returns the value at the i-th position in key order. After this
-				// loop the task group fills indexes 0–4 again, now sorted.
-				this.listViewShortcuts.Items.Add((ListViewItem)SLTask.GetByIndex(i));
-			}
-
-			for(int i = 0;i<3;i++)
-			{
-				this.listViewShortcuts.Items.Add((ListViewItem)SLResource.GetByIndex(i));
+			foreach (ListViewItem TaskItem in TaskShortcuts)
+			{
+				this.listViewShortcuts.Items.Add(TaskItem);
+			}
+
+			foreach (ListViewItem ResourceItem in ResourceShortcuts)
+			{
+				this.listViewShortcuts.Items.Add(ResourceItem);
 			}
 			this.listViewShortcuts.Items.Add(lviMore);
 
@@ -293,6 +289,51 @@
 			ErrPrinter					= Lang.ValueForKey("kFRMMainSolo_PrinterConnectionError");
 			m_Table						= Lang.ValueForKey("kFRMMainSolo_Table");
 
+		}
+
+		/// <summary>
+		/// Ties each shortcut item to its language key. Positions are only reliable before the
+		/// first sort, so this does its work once and later calls return at once.
+		/// </summary>
+		private void BindShortcuts()
+		{
+			if (m_ShortcutByKey != null)
+				return;
+
+			Dictionary<string, ListViewItem> ByKey = new Dictionary<string, ListViewItem>();
+			int Index = 0;
+			foreach (string Key in m_ShortcutTaskKeys)
+			{
+				ByKey.Add(Key, this.listViewShortcuts.Items[Index++]);
+			}
+			foreach (string Key in m_ShortcutResourceKeys)
+			{
+				ByKey.Add(Key, this.listViewShortcuts.Items[Index++]);
+			}
+			ByKey.Add(m_ShortcutMoreKey, this.listViewShortcuts.Items[Index]);
+			m_ShortcutByKey = ByKey;
+		}
+
+		/// <summary>
+		/// Sets the caption of every item in Keys and returns the items sorted by caption in the
+		/// current culture. Items with equal captions stay in the order of Keys.
+		/// </summary>
+		private List<ListViewItem> LocalizeShortcuts(string[] Keys)
+		{
+			List<ListViewItem> Sorted = new List<ListViewItem>(Keys.Length);
+			foreach (string Key in Keys)
+			{
+				ListViewItem Item = m_ShortcutByKey[Key];
+				Item.Text = Lang.ValueForKey(Key);
+
+				int Position = Sorted.Count;
+				while (Position > 0 && string.Compare(Sorted[Position - 1].Text, Item.Text) > 0)
+				{
+					Position--;
+				}
+				Sorted.Insert(Position, Item);
+			}
+			return Sorted;
 		}
 
 		/// <summary>
